Reading or erasing the zero offset of an analog channel reports every failure as a timeout. Setting the offset already tells the user when the module rejected the command, shown as "ERROR: Check Zero Value", instead of saying it timed out. The read and erase buttons do not make this distinction. A rejected "show" or "reset" therefore sends the user chasing a radio or link problem that does not exist. Read and erase should report a rejection by the module separately from a timeout, on every parent and command path, as setting already does.

When a command fails, setzero_Click looks at the parent's command status before doing anything else. On the OTA path it compares curCommandOTA against NCConfigCommand.NAK. On the MiniA path it compares curCommand against frmWIOModule_MiniA.WIOMCommand.ABORT, and on a frmWirelessIO_Module parent against frmWirelessIO_Module.WIOMCommand.ABORT. If the status matches, the status strip shows "ERROR: Check Zero Value". Otherwise it shows the timeout message. Only after that does it call parentClearCurCommand, which resets the same field to NONE.

readzero_Click and resetzero_Click never make that check. Their else branch sets calstatus.Text to "Timed out reading zero offset value" or "Timed out erasing zero offset value" and then clears the parent's command. Their own doc comments say so: failures are reported only as timeouts because no NAK check is made. The status that would tell the two cases apart is probably set by the parent's mbcommand and RC_* calls the same way for every command, not just SENSOR_ZERO. That still has to be checked against the parents, but the comment on parentClearCurCommand already treats the field as shared by all handlers. If so, the information is there and simply gets thrown away.

This matters most for the read. channelSelect_SelectedIndexChanged and the Shown handler both call readzero_Click without the user pressing anything. A module that refuses "sensor zero 3 show", perhaps because that channel has no zero support, currently produces a misleading timeout message as soon as the form opens or the channel changes.

I want the three handlers to share one definition of a rejection. Copying the three-way if/else from setzero_Click into the other two handlers would leave three copies of the same rule. That rule already has a sibling in parentClearCurCommand, and the two must agree on which field belongs to which path. So I will move the check into a small private method next to parentClearCurCommand, with the same branch order: bRemoteConfig first, then bParentIsRSD, then the frmWirelessIO_Module parent. setzero_Click will assign its bNAK from that method. Its behaviour and message text stay exactly the same.

I also considered a more general approach where mbcommand itself would return a tri-state result. That would change the parent forms and their other callers, and it reaches beyond this form. Reading the status field that the parent already leaves behind keeps the change inside this file and follows the pattern setzero_Click already trusts.

Order is the one real edge case. The rejection test must run before parentClearCurCommand, because that call forces the field to NONE. After it, every failure would look like a timeout again. In readzero_Click and resetzero_Click I will test for rejection inside the else branch and only then call parentClearCurCommand. I will leave a short comment there so nobody swaps the two lines later. unlockButtons still runs after both outcomes, as now.

Each path has its own rejection value, and the helper preserves that mapping. The OTA path compares against NCConfigCommand.NAK, because parentClearCurCommand resets curCommandOTA on that path. The MiniA and frmWirelessIO_Module paths compare their WIOMCommand against ABORT. For the frmWirelessIO_Module parent the helper is only reached after the ScaleFloatandZeroSupported gate, exactly like the existing code. On the MiniA paths parentForm is null, but the helper never touches it there, because the bParentIsRSD branches return first.

Here is a concrete case: the user picks AI3, so channelSelect.SelectedIndex is 2, and the module NAKs "sensor zero 2 show". The parent leaves curCommand at ABORT. Today the strip reads "Timed out reading zero offset value". With the change it reads "ERROR: Zero offset read rejected". If the module never answers, curCommand probably stays at SENSOR_ZERO_SHOW, the check returns false, and the strip still reads "Timed out reading zero offset value". On the OTA path, an RC_ZeroReset that comes back NAK shows "ERROR: Zero offset erase rejected" where today it shows "Timed out erasing zero offset value". For setzero_Click, entering "abc" still yields "Invalid Zero Value: Must be a decimal number", and a NAK still yields "ERROR: Check Zero Value".

The only change a user will notice is the two new messages on rejected read and erase commands. Command strings, success text, timeout text and the parent calls all stay as they are. I will also correct the doc comments on readzero_Click and resetzero_Click, because their remark about reporting only timeouts will no longer be true.

A test should drive each of the three paths with a stubbed parent whose command returns false. In one run the status field holds the rejection value, and calstatus must show the rejection message. In another it holds anything else, and calstatus must show the timeout message. In both runs the field must end at NONE afterwards and the buttons must be enabled again. A separate case should confirm that setzero_Click's messages are unchanged.

@@ -146,6 +146,28 @@
         }
 
 		/// <summary>
+		/// True when the parent marked the last command as rejected (NAK on the OTA path, ABORT
+		/// otherwise) rather than timed out. Must be called before parentClearCurCommand, which
+		/// resets the same field to NONE.
+		/// </summary>
+		private bool parentCommandRejected()
+        {
+            if (true == bRemoteConfig)
+            {
+                // OTA config from Field Service Setting form.
+                return (parentFormWIOM_MINIA.curCommandOTA == NCConfigCommand.NAK);
+            }
+            else if (true == bParentIsRSD)
+            {
+                return (parentFormWIOM_MINIA.curCommand == frmWIOModule_MiniA.WIOMCommand.ABORT);
+            }
+            else
+            {
+                return (parentForm.curCommand == frmWirelessIO_Module.WIOMCommand.ABORT);
+            }
+        }
+
+		/// <summary>
 		/// Fires for both radio buttons on each switch, so the zero value and the result labels are
 		/// cleared twice. The unit label follows whichever button is now checked.
 		/// </summary>
@@ -268,19 +290,7 @@
 					{
 						// The NAK or abort status must be read before parentClearCurCommand resets
 						// it to NONE; otherwise every failure would be reported as a timeout.
-						bool bNAK = false;
-						if (true == bRemoteConfig)
-						{
-							bNAK = (parentFormWIOM_MINIA.curCommandOTA == NCConfigCommand.NAK);
-						}
-						else if (true == bParentIsRSD)
-						{
-							bNAK = (parentFormWIOM_MINIA.curCommand == frmWIOModule_MiniA.WIOMCommand.ABORT);
-						}
-						else
-						{
-							bNAK = (parentForm.curCommand == frmWirelessIO_Module.WIOMCommand.ABORT);
-						}
+						bool bNAK = parentCommandRejected();
 
 						// NAK is currently the only condition that really tells us anything different.
 						if (true == bNAK)
@@ -311,8 +321,8 @@
 
         /// <summary>
         /// Follows the same flow as setzero_Click without input parsing, and sends "sensor zero 2
-        /// show" for channel 2. Any failure is reported as a timeout because no NAK check is made
-        /// here.
+        /// show" for channel 2. As in setzero_Click, a rejection by the module is reported
+        /// separately from a timeout.
         /// </summary>
         private void readzero_Click(object sender, EventArgs e)
         {
@@ -352,7 +362,16 @@
 				}
 				else
 				{
-					calstatus.Text = "Timed out reading zero offset value";
+					// Checked before parentClearCurCommand resets the status to NONE.
+					if (true == parentCommandRejected())
+					{
+						calstatus.Text = "ERROR: Zero offset read rejected";
+					}
+					else
+					{
+						// Timed out
+						calstatus.Text = "Timed out reading zero offset value";
+					}
 					parentClearCurCommand();
 				}
 				unlockButtons();
@@ -364,8 +383,8 @@
 		}
 
 		/// <summary>
-		/// Sends "sensor zero &lt;ch&gt; reset"; as in readzero_Click, failures are reported only
-		/// as timeouts.
+		/// Sends "sensor zero &lt;ch&gt; reset"; as in readzero_Click, a rejection by the module
+		/// is reported separately from a timeout.
 		/// </summary>
 		private void resetzero_Click(object sender, EventArgs e)
         {
@@ -405,7 +424,16 @@
 				}
 				else
 				{
-					calstatus.Text = "Timed out erasing zero offset value";
+					// Checked before parentClearCurCommand resets the status to NONE.
+					if (true == parentCommandRejected())
+					{
+						calstatus.Text = "ERROR: Zero offset erase rejected";
+					}
+					else
+					{
+						// Timed out
+						calstatus.Text = "Timed out erasing zero offset value";
+					}
 					parentClearCurCommand();
 				}
 				unlockButtons();
